The command loop in the console driver is more awkward to extend than it should be. Every command is a branch in a long if/else chain. The names of the clickable buttons are written twice: once where a click is dispatched and again, by hand, in the help line. Setting the two steering axes is also spelled out twice. Adding or renaming a button means keeping the help text in step manually. I'd like the commands expressed so that each button is named once and the help line follows from it. The output and behaviour of every command must stay exactly as they are.

Today each input line is split into a verb and the rest, and an if/else chain then decides what happens. For `drive` the chain sets the "Vertical" and "Horizontal" axes. After the frames have run, the same two `Input.SetAxis` calls appear again to put both axes back to zero. For `click`, a switch expression maps `start`, `newgame`, `submit`, `entername` and `closeerror` to delegates, and anything else falls through to a lambda that prints "no such button". The final `else` branch, guarded by `words[0] != "wait"`, prints the help line. That line contains the literal text "click start|newgame|submit|entername|closeerror".

So the list of buttons is kept in two independent places, and nothing ties them together. If someone adds a sixth button to the switch, the help output silently stays out of date. The `!= "wait"` guard on the last branch is also a small trap. `wait` is a real command that does nothing except let the frames run, but it is handled only by being excluded from the help branch. The duplicated axis calls are the same shape of problem at a smaller scale.

I want a single table of buttons: an array of named tuples `(string name, Action<HudController> press)` declared next to `shown` and `clock`. The click command looks a name up there, and the help line is built by joining the names with "|". The order of the array is the order of the help text. I will therefore list the buttons exactly as the current literal does, so the printed line stays byte-for-byte the same. An array keeps that order by definition, and I don't want a dictionary whose enumeration order I would have to rely on.

The if/else chain becomes a `switch` statement on `words[0]`. `wait` gets its own empty case, and the help text moves to `default`. Anything that used to reach the help branch still reaches it, including an empty line, where `words[0]` is "". For the two axis writes I add a small local function, `Steer(vertical, horizontal)`, placed beside `Play` and `Show`. The drive case calls it with the parsed values, and the reset after `Play` calls `Steer(0, 0)`.

The entries take the current `HudController` as a parameter rather than capturing it, because `hud` is re-read from `Field.Game.hud` for every line. The game object can be replaced between lines, since `Play` already tracks that with `shown`. The `start` entry ignores its argument and calls `Field.Game.PauseGame()`. Today that method group is bound when the switch expression runs, which is the same moment the table's lambda would run, so the target object is the same.

Lookup uses `FirstOrDefault` over the tuple array. An unknown name yields the default tuple, whose `name` is null, and that case prints "no such button" as before. `words[1]` can never be null after `Split`. I keep indexing `words[1]` directly in the click case. A bare `click` with no argument therefore still throws from the index, exactly as the switch expression does now. Tightening that would be a behaviour change this cleanup should not make.

Two examples. The input "click submit" currently matches the `submit` arm, calls `hud.SubmitScore`, then plays one frame. Under the new code it finds the `("submit", …)` entry and calls `press(hud)`, which runs `hud.SubmitScore()`, then plays one frame. The input "honk" currently fails every comparison, passes the `!= "wait"` test, and prints the full help line ending in "click start|newgame|submit|entername|closeerror". It now lands in `default` and prints the same string, with the tail produced by joining the five table names.

A test should feed the console driver "foo" and compare the help line against the current literal. It should send "click bogus" and expect "no such button". It should run "drive 1 0.5 0.1" followed by "wait 0.1" and check that the combine moves during the first and not the second, which pins the axis reset. Running each of the five button names once confirms that every entry still reaches its handler.

@@ -7,34 +7,49 @@
 Field.Build(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/api/v1");
 GameController shown = null;
 float clock = 0;
+var buttons = new (string name, Action<HudController> press)[] {
+    ("start", hud => Field.Game.PauseGame()),
+    ("newgame", hud => hud.NewGame()),
+    ("submit", hud => hud.SubmitScore()),
+    ("entername", hud => hud.ShowSubmissionDialog()),
+    ("closeerror", hud => hud.CloseError())
+};
 Play(Engine.Frame);
 for (string line; (line = Console.ReadLine()) != null;) {
     string[] words = line.Trim().Split(' ', 2);
     float[] values = words[0] is "drive" or "wait" ? words[1].Split(' ').Select(float.Parse).ToArray() : null;
     HudController hud = Field.Game.hud;
-    if (words[0] == "drive") {
-        Input.SetAxis("Vertical", values[0]);
-        Input.SetAxis("Horizontal", values[1]);
-    } else if (words[0] == "esc") {
-        Input.PressButton("Cancel");
-    } else if (words[0] == "type") {
-        hud.nameText.text = words.Length > 1 ? words[1] : "";
-    } else if (words[0] == "click") {
-        Action click = words[1] switch {
-            "start" => Field.Game.PauseGame,
-            "newgame" => hud.NewGame,
-            "submit" => hud.SubmitScore,
-            "entername" => hud.ShowSubmissionDialog,
-            "closeerror" => hud.CloseError,
-            _ => () => Console.WriteLine("no such button")
-        };
-        click();
-    } else if (words[0] != "wait") {
-        Console.WriteLine("commands: drive V H S, wait S, esc, type TEXT, click start|newgame|submit|entername|closeerror");
+    switch (words[0]) {
+        case "drive":
+            Steer(values[0], values[1]);
+            break;
+        case "esc":
+            Input.PressButton("Cancel");
+            break;
+        case "type":
+            hud.nameText.text = words.Length > 1 ? words[1] : "";
+            break;
+        case "click":
+            var button = buttons.FirstOrDefault(b => b.name == words[1]);
+            if (button.name == null) {
+                Console.WriteLine("no such button");
+            } else {
+                button.press(hud);
+            }
+            break;
+        case "wait":
+            break;
+        default:
+            Console.WriteLine("commands: drive V H S, wait S, esc, type TEXT, click " + string.Join("|", buttons.Select(b => b.name)));
+            break;
     }
     Play(values?.Last() ?? Engine.Frame);
-    Input.SetAxis("Vertical", 0);
-    Input.SetAxis("Horizontal", 0);
+    Steer(0, 0);
+}
+
+void Steer(float vertical, float horizontal) {
+    Input.SetAxis("Vertical", vertical);
+    Input.SetAxis("Horizontal", horizontal);
 }
 
 void Play(float seconds) {
